When a level restarts while a starting-slide block is still sliding into place, the block snaps back to its spawn position but its moving sound keeps going. The slide is cut off before it reaches the code that removes the sound. That sound is parented to the block, so it follows the block back to spawn. Every restart during a slide can leave one more of these sounds behind. A restart should silence whatever the interrupted slide was playing, including a stop sound that has not finished yet.

Today StartMoveSequence keeps the sound it creates in a local variable, movingSound. The slide starts by calling Audio.PlayClipAt with The.sounds.movingObject, then parents the result to the block with transform.SetParent. The while loop then lerps the block toward origPos until t reaches 1. Only after the loop does the coroutine destroy that sound and play The.sounds.movingObjectStop, which is parented the same way. The moving sound is destroyed explicitly rather than left to end by itself, so it is probably a looping clip that never stops on its own.

Restart, for a startMove block in a world with an environment, calls StopCoroutine on moveCoroutine, clears moving and sets the position back to origSpawnPos. StopCoroutine ends the iterator where it is. The lines after the loop never run, and the local movingSound is lost with the stopped iterator. Nothing else holds a reference to it. The sound object stays a child of the block, travels back to origSpawnPos with it, and goes on playing.

Here is a concrete case. movementDuration is 0.75, and the level restarts 0.4 seconds into the slide. At that point t is about 0.53 and the block is partway to origPos. Restart stops the coroutine and moves the block back, but the moving loop is still a child of the block and still playing. When the distance trigger fires again, StartMoveSequence creates a second moving sound. The first one never goes away, so each restart during a slide adds another. The stop sound has a similar but smaller problem. If the restart comes just after arrival, the stop sound is still parented, so it jumps to the spawn spot with the block and finishes there.

The cause is ownership. Only the coroutine's own stack knows which sound belongs to the slide, and that stack is gone once the coroutine is stopped from outside. So the block has to keep the reference itself. I will add a private field, moveSound, that holds whichever sound the current slide is playing: the moving sound while sliding, then the stop sound after arrival. I will also add a small StopMoveSound method. It destroys moveSound's game object if there is one and sets the field to null. Restart calls it after StopCoroutine and before the block is moved back. Restart also sets moveCoroutine to null, since that coroutine is finished.

One alternative is to leave the sound alone and let Restart jump the block to origPos, so the coroutine could finish. That changes what Restart means: the block is supposed to return to origSpawnPos so the slide can play again. Another alternative is to search the block's children for GameSound components in Restart. That could also destroy sounds the block did not start, and it depends on parenting being the only link. A field names exactly the sound the slide owns, and nothing more.

Inside StartMoveSequence, the local variable goes away and both PlayClipAt results go into moveSound. The existing `if (movingSound) Destroy(...)` after the loop becomes a call to StopMoveSound, so arrival still destroys the loop before the stop sound starts. The camera check, the point half the collider height above the centre, minDistance 10, maxDistance 30 and the parenting all stay as they are. I also call StopMoveSound once at the start of the sequence, so a leftover stop sound from an earlier slide is not left untracked when the field is overwritten. The check `if (moveSound)` in StopMoveSound uses Unity's null test, so a sound that ended and was cleaned up elsewhere counts as absent. Destroying it again is therefore skipped.

StartMove also stops an earlier moveCoroutine before starting a new one. That path has the same orphaning problem, so it calls StopMoveSound right after StopCoroutine. With the moving guard, StartMove only gets that far after Restart has cleared moving, and Restart has already cleaned up, so the call usually does nothing. I keep it so that stopping a slide always goes together with silencing it.

Some cases need checking. If Restart runs on a block that never started sliding, moveSound is null and StopMoveSound does nothing, so the block just moves back as before. If the block sits to the left of the camera, no sound is created, moveSound stays null, and nothing changes. If the stop sound finished and was removed by whatever owns GameSound lifetimes, the Unity null test skips it. If a restart happens within the stop clip's length after arrival, the stop sound is now destroyed instead of following the block back. I think that is the right outcome, because that slide no longer exists from the player's point of view.

Restart stays gated on The.world and its environment, and on startMove. Sounds come only from StartMoveSequence, which only runs for startMove blocks. So the gate does not hide any case where a sound could be left behind. Gate inherits from Block and overrides Restart. Whether it calls base.Restart still has to be checked, since that decides whether gates get the cleanup too. The field is private and StopMoveSound is private, so Gate, Slope and the scene-building code that sets startMove and startMoveActivation see no change in the API.

A play-mode test should start the slide with StartMove, advance a few frames, and call Restart. It should check that the block has no GameSound child left and that the position equals the spawn position. It should then let the slide run again and confirm that only one moving sound exists at a time. A second test should let the slide finish and call Restart while the stop sound is still playing. It should check that the stop sound is gone and that a later slide still plays both sounds in order.

@@ -52,6 +52,11 @@
     Vector3 origPos;
     Vector3 origSpawnPos;
     Coroutine moveCoroutine;
+    /// <summary>
+    /// Sound the current slide is playing: the moving loop while sliding, then the stop sound. Kept
+    /// on the block so a slide cut short by Restart can still be silenced.
+    /// </summary>
+    GameSound moveSound;
     [Header("Debug")]
     public MeshRenderer editorOnlyRenderer;
 
@@ -142,6 +147,8 @@
         moving = true;
 
         if (moveCoroutine != null) StopCoroutine(moveCoroutine);
+        // A stopped slide never reaches its own cleanup, so its sound is silenced here.
+        StopMoveSound();
         moveCoroutine = StartCoroutine(StartMoveSequence());
     }
 
@@ -155,18 +162,19 @@
         Vector3 startPos = transform.position;
         if (startPos != origPos)
         {
-            GameSound movingSound = null;
+            // Anything left from an earlier slide is dropped so only this slide's sound is tracked.
+            StopMoveSound();
 
             // Sound plays only for blocks right of the camera and is parented to the block so it
             // follows the slide.
             if (transform.position.x > The.gameCamera.transform.position.x)
             {
-                movingSound = Audio.PlayClipAt(The.sounds.movingObject, transform.position + new Vector3(0, boxCollider.size.y * 0.5f, 0));
-                if (movingSound && movingSound.source)
-                {
-                    movingSound.source.minDistance = 10;
-                    movingSound.source.maxDistance = 30;
-                    movingSound.transform.SetParent(transform);
+                moveSound = Audio.PlayClipAt(The.sounds.movingObject, transform.position + new Vector3(0, boxCollider.size.y * 0.5f, 0));
+                if (moveSound && moveSound.source)
+                {
+                    moveSound.source.minDistance = 10;
+                    moveSound.source.maxDistance = 30;
+                    moveSound.transform.SetParent(transform);
                 }
             }
 
@@ -179,20 +187,30 @@
 
             // The loop sound is destroyed on arrival and a separate stop sound plays at the same
             // height above the centre.
-            if (movingSound)
-                Destroy(movingSound.gameObject);
+            StopMoveSound();
 
             if (transform.position.x > The.gameCamera.transform.position.x)
             {
-                movingSound = Audio.PlayClipAt(The.sounds.movingObjectStop, transform.position + new Vector3(0, boxCollider.size.y * 0.5f, 0));
-                if (movingSound && movingSound.source)
-                {
-                    movingSound.source.minDistance = 10;
-                    movingSound.source.maxDistance = 30;
-                    movingSound.transform.SetParent(transform);
-                }
-            }
-        }
+                moveSound = Audio.PlayClipAt(The.sounds.movingObjectStop, transform.position + new Vector3(0, boxCollider.size.y * 0.5f, 0));
+                if (moveSound && moveSound.source)
+                {
+                    moveSound.source.minDistance = 10;
+                    moveSound.source.maxDistance = 30;
+                    moveSound.transform.SetParent(transform);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the sound the current or last slide started, if it still exists, and forgets it.
+    /// </summary>
+    void StopMoveSound()
+    {
+        if (moveSound)
+            Destroy(moveSound.gameObject);
+
+        moveSound = null;
     }
 
     public override void Generate()
@@ -467,6 +485,11 @@
             if (startMove)
             {
                 if (moveCoroutine != null) StopCoroutine(moveCoroutine);
+                moveCoroutine = null;
+
+                // The stopped slide never reaches its own cleanup, so its moving or stop sound is
+                // silenced here instead of following the block back to its spawn position.
+                StopMoveSound();
 
                 moving = false;
                 transform.position = origSpawnPos;
